Committing or aborting a multi-item operation can wipe out a different operation that was started while the first was finishing, so the user silently loses it. Finishing an operation should end only that one, and should not clear again if it is already gone.

Both TryCommitCurrentOperation and TryAbortCurrentOperation check currentOperation, call into the operation, and then call SetCurrentOperation(null) unconditionally. That assumes the field still holds the same object after Commit() or OnBeforeAbort() returns. Nothing guarantees this: both calls run operation-specific code, which may well navigate between gallery modes, and the modes themselves start, commit and abort operations on this same controller.

Suppose operation A is current and its Commit() leads to B being started. Today the field holds B when Commit() returns, and the next line sets it to null, so B disappears without being committed or told that it is being aborted. With the new lines I keep A in a local, and since currentOperation is B and not A, the clearing is skipped and B stays active. In the ordinary case, where A is still current afterwards, both versions call SetCurrentOperation(null) once. If the callback has already cleared the field, today's code clears it a second time, probably raising a redundant change notification; the comparison of null with A now skips that.

I considered clearing the field first and calling Commit() or OnBeforeAbort() afterwards. That also protects B, but the operation would then run its final step while the controller already reports that nothing is active, and listeners would probably be notified before the commit has happened. Comparing afterwards keeps the present order. The abort path needs the same treatment, because OnBeforeAbort() is just as free to start something else.

If either callback throws, the clearing is still not reached, as now. A nested abort of A from inside its own Commit() would still call OnBeforeAbort() on A; that is a separate question and I leave it alone. Tests should pin down three cases for each method: the callback does nothing and the operation ends up cleared, the callback starts another operation and that one survives, and the callback clears the operation itself and no second clearing follows.

@@ -47,10 +47,16 @@
         /// </summary>
         public void TryCommitCurrentOperation()
         {
-            if (currentOperation != null)
+            BaseMultiOperationContext operation = currentOperation;
+            if (operation != null)
             {
-                currentOperation.Commit();
-                SetCurrentOperation(null);
+                operation.Commit();
+                // Commit may itself start another operation or clear this one, so only the
+                // operation that was committed is cleared here.
+                if (currentOperation == operation)
+                {
+                    SetCurrentOperation(null);
+                }
             }
         }
 
@@ -59,10 +65,15 @@
         /// </summary>
         public void TryAbortCurrentOperation()
         {
-            if (currentOperation != null)
+            BaseMultiOperationContext operation = currentOperation;
+            if (operation != null)
             {
-                currentOperation.OnBeforeAbort();
-                SetCurrentOperation(null);
+                operation.OnBeforeAbort();
+                // As with commit, keep an operation that was started in the meantime.
+                if (currentOperation == operation)
+                {
+                    SetCurrentOperation(null);
+                }
             }
         }
         #endregion
